References between nodes can be added to the collection by source and target id, but a single one cannot be taken back. One call without a direction records two references, one under each node, and undoing it today means dropping whole entries, along with every other reference they hold, or editing both entries by hand. Callers should be able to remove a link with the same ids, direction and reference type they added it with, using the same defaults, and learn whether anything was removed. Other references of both nodes must survive, and no entry should be left empty by the removal.

The id-based Add methods let a caller think in links: this source, that target, perhaps a direction, perhaps a reference type. What gets stored is less simple. When direction has no value, the method records two references: a ChildToParent reference under sourceNodeId pointing at the target, and a ParentToChild reference under targetNodeId pointing back. The caller makes one call and the collection holds two facts, filed under two keys.

Nothing matches that on the way out. A keyed collection removes by key or by element, and here an element is the whole entry of a node with all its references. That is the wrong grain for undoing one link. Whoever wants to do so has to know the pairing convention, find both entries, pick the right reference out of each and decide what to do with an entry that runs empty. That knowledge belongs beside the code that creates the pair.

Take a pump P, a line L and an area R. Add(P, L) followed by Add(P, R) gives P two ChildToParent references, and gives L and R one ParentToChild reference each. With only whole-entry removal, dropping P also loses its link to R, while L still claims P as a child. With the new method, Remove(P, L) returns true, P keeps its reference to R, the entry for L disappears because its only reference is gone, and R is untouched. A second Remove(P, L) finds nothing and returns false.

I name the operation Remove and give it the same four parameter shapes as the id-based Add methods. The defaults have to agree as well: without a direction both halves go, and without a reference type Organizes is assumed, since that is what Add passes along. If Remove without a type matched any type, it would delete links that the corresponding Add never made, so I keep the strict mirror even though a wildcard might look convenient.

I write these methods for ids only. Entries are looked up by id, so a caller who holds a node can pass its id and reach the same entry. A second family taking nodes would double the public surface without removing anything the id family cannot. If it turns out to be wanted, it can sit on top of the same code later.

With a direction given, only the source entry is touched, just as Add then records a single reference. Remove(P, L, ChildToParent) after Add(P, L) therefore takes the parent reference away from P and leaves the child reference under L. That is a lopsided state, but it is what the caller asks for by naming a direction, and it matches what Add with a direction produces. A later Remove(P, L) without a direction still clears the remaining half and returns true, because both sides are always tried before the two results are combined. Writing the calls directly around a short-circuiting operator would skip the second side whenever the first succeeds, so I store each result first.

The comparison needs care. I build the wanted reference with the same constructor arguments Add uses, then unwrap both it and each stored reference to IReference and compare IsInverse, ReferenceTypeId and TargetId. Building it that way means I never have to spell out how OpcReferenceDirection maps to the inverse flag. Comparing the three values rather than calling Equals on the IReference objects matters because stored references may be backed by different implementations, and whether those treat each other as equal is not something I want removal to depend on. A reference that unwraps to null never matches.

Duplicates are the next trap. When an entry already exists, Add appends through AddRange with no check, so calling Add(P, L) twice leaves two identical references under P and two under L. If Remove took only the first match, the link would still be there after a successful call, and the return value would mislead. I therefore remove every match. The alternative is to make Add refuse duplicates, but that changes what existing callers find in the entry, and it is a separate decision.

Removing while enumerating the same list would throw, so the matches are gathered into their own list first. I work on References through ICollection<OpcReference>, which needs only enumeration, Count and Remove. It already accepts AddRange, so it is a growable collection, and I expect it to offer that interface; the build confirms it.

An entry that loses its last reference is dropped from the collection. Add creates the entry on demand, so undoing the link should not leave an empty shell behind. The condition is deliberately narrow: the entry goes only if this call removed something and nothing remains. An entry someone added on purpose with no references yet stays in place when an unrelated Remove finds no match in it.

A node linked to itself is worth walking through, because both halves then live in one entry. Remove(P, P) first takes out the ChildToParent reference. The ParentToChild one is still there, so the entry stays. The second step removes that one, finds the list empty and drops the entry. If only the first half is present, the first step already drops the entry, and the second step sees no such key and reports false, which combines to true.

On arguments, the source id and the reference type id are checked with the same validator calls and message keys that are already in use for parameters of those names. An unknown source or target is not an error: the lookup says no and the result is false. Target ids are compared as the library compares them, so a target stored in a different form, for instance by namespace URI instead of index, probably does not match an id that uses the index. That seems right for a method whose job is to undo what Add recorded.

For existing callers nothing moves. The new overloads take at least two arguments, so one-argument calls to the inherited Remove still bind as before, and none of the Add methods changes what it does. The two Enumerate methods that accept this collection keep their contract. The one habit to watch is calling Remove inside a loop over the collection itself: if an entry runs empty, the collection shrinks and the loop fails, as with any other collection of this kind.

Tests should pin the round trip first: Add then Remove with each parameter shape leaves the collection as it was. After that come the shared source with two targets, the duplicate link, the single-direction removal followed by the undirected one, the self link, a mismatched reference type that must return false and change nothing, and the deliberately empty entry that must survive. One test should also remove a reference that came in wrapped around an existing IReference, since that is the case the value comparison is there for.

@@ -278,6 +278,25 @@
 			return this.Add(sourceNodeId, targetNodeId, default);
 		}
 
+		/// <name node="OpcNodeReferenceCollection.Remove_OpcNodeId_OpcNodeId(Default)">
+		/// <summary>
+		/// Removes an address space node reference in both directions from the collection.
+		/// </summary>
+		/// <param name="sourceNodeId">
+		/// The identifier of the address space node used as the source.
+		/// </param>
+		/// <param name="targetNodeId">
+		/// The identifier of the address space node used as the target.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if at least one reference was removed; otherwise <c>false</c>.
+		/// </returns>
+		/// </name>
+		public bool Remove(OpcNodeId sourceNodeId, OpcNodeId targetNodeId)
+		{
+			return this.Remove(sourceNodeId, targetNodeId, default);
+		}
+
 		/// <name node="OpcNodeReferenceCollection.Add_OpcNodeId_OpcNodeId_OpcReferenceDirection?">
 		/// <summary>
 		/// Adds a new address space node reference to the collection.
@@ -304,6 +323,28 @@
 			return this.Add(sourceNodeId, targetNodeId, direction, OpcReferenceType.Organizes);
 		}
 
+		/// <name node="OpcNodeReferenceCollection.Remove_OpcNodeId_OpcNodeId_OpcReferenceDirection?">
+		/// <summary>
+		/// Removes an address space node reference from the collection.
+		/// </summary>
+		/// <param name="sourceNodeId">
+		/// The identifier of the address space node used as the source.
+		/// </param>
+		/// <param name="targetNodeId">
+		/// The identifier of the address space node used as the target.
+		/// </param>
+		/// <param name="direction">
+		/// The direction of the reference to be removed or <c>null</c> for both directions.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if at least one reference was removed; otherwise <c>false</c>.
+		/// </returns>
+		/// </name>
+		public bool Remove(OpcNodeId sourceNodeId, OpcNodeId targetNodeId, OpcReferenceDirection? direction)
+		{
+			return this.Remove(sourceNodeId, targetNodeId, direction, OpcReferenceType.Organizes);
+		}
+
 		/// <name node="OpcNodeReferenceCollection.Add_OpcNodeId_OpcNodeId_OpcReferenceDirection?_OpcReferenceType">
 		/// <summary>
 		/// Adds a new address space node reference to the collection.
@@ -335,6 +376,33 @@
 			return Add(sourceNodeId, targetNodeId, direction, referenceTypeId);
 		}
 
+		/// <name node="OpcNodeReferenceCollection.Remove_OpcNodeId_OpcNodeId_OpcReferenceDirection?_OpcReferenceType">
+		/// <summary>
+		/// Removes an address space node reference from the collection.
+		/// </summary>
+		/// <param name="sourceNodeId">
+		/// The identifier of the address space node used as the source.
+		/// </param>
+		/// <param name="targetNodeId">
+		/// The identifier of the address space node used as the target.
+		/// </param>
+		/// <param name="direction">
+		/// The direction of the reference to be removed or <c>null</c> for both directions.
+		/// </param>
+		/// <param name="referenceType">
+		/// The type of reference being removed.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if at least one reference was removed; otherwise <c>false</c>.
+		/// </returns>
+		/// </name>
+		public bool Remove(OpcNodeId sourceNodeId, OpcNodeId targetNodeId, OpcReferenceDirection? direction, OpcReferenceType referenceType)
+		{
+			OpcNodeId referenceTypeId = OpcReferenceTypes.GetNodeId(referenceType);
+
+			return this.Remove(sourceNodeId, targetNodeId, direction, referenceTypeId);
+		}
+
 		/// <name node="OpcNodeReferenceCollection.Add_OpcNodeId_OpcNodeId_OpcReferenceDirection?_OpcNodeId">
 		/// <summary>
 		/// Adds a new address space node reference to the collection.
@@ -366,7 +434,8 @@
 
 			if (!direction.HasValue)
 			{
-				// Same pairing as the node overload, keyed purely by ids.
+				// Same pairing as the node overload, keyed purely by ids. Remove undoes exactly
+				// these two references, so both methods have to agree on the directions.
 				var sourceReference = this.Add(sourceNodeId, new OpcReference(targetNodeId, OpcReferenceDirection.ChildToParent, referenceTypeId));
 				var targetReference = this.Add(targetNodeId, new OpcReference(sourceNodeId, OpcReferenceDirection.ParentToChild, referenceTypeId));
 
@@ -387,6 +456,47 @@
 			}
 		}
 
+		/// <name node="OpcNodeReferenceCollection.Remove_OpcNodeId_OpcNodeId_OpcReferenceDirection?_OpcNodeId">
+		/// <summary>
+		/// Removes an address space node reference from the collection.
+		/// </summary>
+		/// <param name="sourceNodeId">
+		/// The identifier of the address space node used as the source.
+		/// </param>
+		/// <param name="targetNodeId">
+		/// The identifier of the address space node used as the target.
+		/// </param>
+		/// <param name="direction">
+		/// The direction of the reference to be removed or <c>null</c> for both directions.
+		/// </param>
+		/// <param name="referenceTypeId">
+		/// The identifier of the reference type being removed.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if at least one reference was removed; otherwise <c>false</c>.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// The parameter <paramref name="sourceNodeId" /> is <c>null</c> or the
+		/// parameter <paramref name="referenceTypeId" /> is <c>null</c>.
+		/// </exception>
+		/// </name>
+		public bool Remove(OpcNodeId sourceNodeId, OpcNodeId targetNodeId, OpcReferenceDirection? direction, OpcNodeId referenceTypeId)
+		{
+			ArgumentValidator.NotNull(sourceNodeId, StringTable.Lookup(414780769), false);
+			ArgumentValidator.NotNull(referenceTypeId, StringTable.Lookup(414791351), false);
+
+			if (direction.HasValue)
+			{
+				return this.RemoveReference(sourceNodeId, new OpcReference(targetNodeId, direction.Value, referenceTypeId));
+			}
+
+			// Both sides are always tried, so a pair that already lost one half is cleaned up too.
+			bool sourceRemoved = this.RemoveReference(sourceNodeId, new OpcReference(targetNodeId, OpcReferenceDirection.ChildToParent, referenceTypeId));
+			bool targetRemoved = this.RemoveReference(targetNodeId, new OpcReference(sourceNodeId, OpcReferenceDirection.ParentToChild, referenceTypeId));
+
+			return sourceRemoved || targetRemoved;
+		}
+
 		/// <name node="OpcNodeReferenceCollection.Add_IOpcNode_IEnumerable(Default)">
 		/// <overloads>
 		/// <summary>
@@ -498,6 +608,7 @@
 			if (this.Contains(nodeId))
 			{
 				reference = this[nodeId];
+				// Appended without a check for duplicates, which is why Remove drops every match.
 				reference.References.AddRange(references);
 			}
 			else
@@ -580,6 +691,50 @@
 		}
 
 		/// <summary>
+		/// Removes every copy of the reference from the entry of the specified node.
+		/// </summary>
+		private bool RemoveReference(OpcNodeId nodeId, OpcReference reference)
+		{
+			if (!this.Contains(nodeId))
+			{
+				return false;
+			}
+
+			ICollection<OpcReference> references = this[nodeId].References;
+			IReference expected = ContainerUnwrapper.ContentOrDefault<IReference>(reference);
+
+			// The matches are collected first, as the list must not shrink while it is enumerated.
+			List<OpcReference> matches = references
+				.Where(x => IsSameReference(ContainerUnwrapper.ContentOrDefault<IReference>(x), expected))
+				.ToList();
+
+			foreach (OpcReference match in matches)
+			{
+				references.Remove(match);
+			}
+
+			// Only an entry emptied by this call is dropped; one added without references stays.
+			if (matches.Count > 0 && references.Count == 0)
+			{
+				this.Remove(nodeId);
+			}
+
+			return matches.Count > 0;
+		}
+
+		/// <summary>
+		/// Compares by value, as the references may be backed by different implementations.
+		/// </summary>
+		private static bool IsSameReference(IReference left, IReference right)
+		{
+			return left != null
+				&& right != null
+				&& left.IsInverse == right.IsInverse
+				&& object.Equals(left.ReferenceTypeId, right.ReferenceTypeId)
+				&& object.Equals(left.TargetId, right.TargetId);
+		}
+
+		/// <summary>
 		/// Extracts the key from the specified element.
 		/// </summary>
 		/// <param name="item">
